Generating a template identifier only considers descriptors that are already stored. A template created in the editor but not yet saved is ignored, so creating a second one from the same start number yields the same identifier. It should be possible to have the templates currently held in the editor taken into account, so new identifiers are unique before saving. Callers passing only a start number must get what they get today.

GenerateTemplateId formats a counter into a name, asks _mediaBaseDescriptorManager for a descriptor with that logical name, and stops at the first name for which TryGetByLogicalName returns null. That is the whole uniqueness test, and the comment beside it says so. A template that the user has just created and not saved presumably has no descriptor yet, so its name still looks free. The only way around this today is for the caller to pick a startId that happens to avoid the clash.

Take stored descriptors for the names formatted with 1 and 2, and a startId of 1. The first call returns the name for 3. If the user adds another template before saving and the call is made with 1 again, 3 is still unknown to the manager and comes back a second time. Two templates then share one AssociatedMediaDescriptorName, and saving probably relies on that name to tell them apart. With the editor's templates passed in, the second call finds 3 among their names, moves on and returns the name for 4.

I want the caller to hand over the view models it holds, because they already carry the name that matters. Storing a placeholder descriptor as soon as an identifier is handed out would also reserve it, but it would leave an orphan behind whenever the user discards the template. Remembering issued names inside the adapter would keep names blocked after a template is thrown away. Raising startId above the highest open number would push format knowledge onto the caller. An overload keeps the existing signature as it is, and that one simply passes an empty sequence, so its result still depends on the stored descriptors alone.

The names go into a HashSet with ordinal comparison, built once before the loop, so a lazily evaluated sequence is enumerated only once. Templates that are already saved may be in the sequence too; their names are simply rejected without asking the manager. The fallback to 1 for a startId of zero or less applies to both forms. Gaps are still filled: with startId 5, a stored 5 and an open 7, the answer is 6, exactly as it is without the open template. The comments that describe a name as taken only when a descriptor exists have to be widened to match.

Tests should pin down that an open, unsaved name is skipped, that stored and open names interleave correctly (5 stored and 6 open gives 7), that an empty sequence gives the same answer as the single-argument call, and that a startId of 0 with 1 open gives 2. The place where the editor creates a template still has to be checked, since it gains the protection only once it passes its current templates along.

@@ -5,7 +5,8 @@
  * view models. SaveEditorTemplates converts the view models back. For each modified template it
  * saves a media base descriptor, holding the current UI culture's name and description and a
  * rendered PNG preview icon, then saves the whole template configuration and clears the modified
- * flags. GenerateTemplateId counts upward until the formatted name matches no existing descriptor.
+ * flags. GenerateTemplateId counts upward until the formatted name matches no existing descriptor
+ * and, if the caller passes the templates held in the editor, none of their names either.
  */
 using System;
 using System.Collections.Generic;
@@ -235,27 +236,44 @@
         /// <returns>a unique <see cref="ViewsetTemplateDto.AssociatedMediaDescriptorName"/></returns>
         public string GenerateTemplateId(int startId)
         {
+            return GenerateTemplateId(startId, Enumerable.Empty<ITemplateViewModel>());
+        }
+
+        /// <summary>
+        /// Works like <see cref="GenerateTemplateId(int)"/>, but also skips the identifiers of the passed templates, which may not be saved yet.
+        /// </summary>
+        /// <param name="startId">first number to try</param>
+        /// <param name="editorTemplates">the <see cref="ITemplateViewModel"/>s currently held in the editor</param>
+        /// <returns>a <see cref="ViewsetTemplateDto.AssociatedMediaDescriptorName"/> that is unique in the database and in the editor</returns>
+        public string GenerateTemplateId(int startId, IEnumerable<ITemplateViewModel> editorTemplates)
+        {
+            // Collected once, so a deferred sequence is not enumerated again for every candidate.
+            var editorNames = new HashSet<string>(
+                editorTemplates.Select(item => item.AssociatedMediaDescriptorName),
+                StringComparer.Ordinal);
+
             string logicalName;
-            IMediaBaseDescriptorModel descriptorModel;
+            bool isTaken;
 			
             // A startId of zero or less starts the search at 1.
             var idCounter = (0 < startId) ? startId : 1;
             do
             {
-                // Example: with startId 5, if a descriptor exists for the name formatted with 5
-                // but not for 6, the loop runs twice and returns the name for 6. The counter also
+                // Example: with startId 5, if the name formatted with 5 is taken but the one
+                // with 6 is free, the loop runs twice and returns the name for 6. The counter also
                 // moves past 6, but logicalName already holds the free name.
                 logicalName = string.Format(
                     CultureInfo.InvariantCulture,
                     SettingsAdapter.TemplateIdFormat,
                     idCounter);
 
-                // Uniqueness is checked only against media base descriptor logical names. The loop
-                // ends at the first name for which TryGetByLogicalName returns null.
-                descriptorModel = _mediaBaseDescriptorManager.TryGetByLogicalName(logicalName);
+                // A name is taken if a template in the editor holds it or if a media base
+                // descriptor with that logical name exists. The loop ends at the first free name.
+                isTaken = editorNames.Contains(logicalName)
+                    || _mediaBaseDescriptorManager.TryGetByLogicalName(logicalName) != null;
                 idCounter++;
             }
-            while (descriptorModel != null);
+            while (isTaken);
 
             return logicalName;
         }
